If the implementor's constructor finds a Java peer handle already in place, it returns before storing the sender. Every later result is then raised with a null sender instead of the object the listener was created for. The sender should be kept on every construction path.

The constructor begins by checking `base.Handle != IntPtr.Zero` and returns at once if a handle is already set. Only on the other path does it start the Java instance, take the handle, finish creation, and then, as its very last statement, assign `this.sender = sender`. So the early-return path skips that assignment and leaves the field at its default of null. `OnResult` always passes `sender` as the first argument to `Handler`. Subscribers on that path therefore get a null sender even though a real object was handed to the constructor. Storing the sender has nothing to do with whether the Java peer is being created, so tying it to that branch is a plain ordering mistake.

I could also copy the assignment into the early-return branch. Moving the single assignment to the top of the constructor body is simpler and cannot drift apart again, because the field is set before any branch is taken. I am also marking the field `readonly`. It is written only in the constructor and never changes afterwards, and `readonly` lets the compiler enforce that. Neither the field nor its modifiers are visible outside the class, so callers notice nothing except the corrected sender.

The Java creation sequence stays exactly as it is: `StartCreateInstance`, `SetHandle` with `TransferLocalRef`, then `FinishCreateInstance`. Only the place of the sender assignment changes. Setting a managed field before `FinishCreateInstance` is harmless, because `OnResult` only reads `sender` and nothing in the creation calls depends on it. On the normal path the result is the same as today, since the field ends up holding the passed object either way.

Take an implementor constructed with some object `map` while a handle is already present, followed by `OnResult(true)`. Today subscribers receive `(null, args)` with `IsPuckLocatedAtPoint == true`. Afterwards they receive `(map, args)`. On the ordinary path with no prior handle, both versions deliver `(map, args)`. A test should construct the implementor on each path and assert that the sender seen by a subscriber is the instance that was passed in.

@@ -31,13 +31,18 @@
     [global::Android.Runtime.RegisterAttribute("mono/com/mapbox/maps/plugin/locationcomponent/PuckLocatedAtPointListenerImplementor")]
     internal sealed class IPuckLocatedAtPointListenerImplementor : Java.Lang.Object, global::Com.Mapbox.Maps.Plugin.Locationcomponent.IPuckLocatedAtPointListener,  global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
     {
-        object sender;
+        // Set once in the constructor, before any early return, and passed to every Handler call.
+        readonly object sender;
 
         public global::System.EventHandler<global::Com.Mapbox.Maps.Plugin.Locationcomponent.PuckLocatedAtPointEventArgs>? Handler;
 
         public unsafe IPuckLocatedAtPointListenerImplementor (object sender)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTakeOwnership)
         {
+            // Keep the sender regardless of whether a Java peer already exists, so that
+            // OnResult never raises Handler with a null sender.
+            this.sender = sender;
+
             if (base.Handle != IntPtr.Zero)
                 return;
 
@@ -46,7 +51,6 @@
 			Java.Interop.JniObjectReference o = JniPeerMembers.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
             SetHandle (o.Handle, JniHandleOwnership.TransferLocalRef);
             JniPeerMembers.InstanceMethods.FinishCreateInstance ("()V", this, null);
-            this.sender = sender;
         }
         /// <summary>
         /// Each Java call raises one separate event. For example, two results, true then false,
